The revive offer on the game-over screen always counts down from three, and the only way to give players more or less time is to change code. Let the starting number be tuned per scene or prefab in the inspector, keeping three seconds where nobody sets it.

ShowCounter starts its loop at a literal 3 and writes each value into reviveTimesText, so the length of the offer is fixed in the coroutine. Its summary spells out the result: 3, 2, 1, 0 one second apart, then a 0.5 s wait, a 0.3 s fade and 1 s more, about 4.5 s in all. How long a player gets to decide is a matter of design taste, and the view already exposes its widgets as public fields for the inspector, so this number belongs beside them.

I add a public int, reviveCountdown, next to reviveTimesText, the label it drives, with 3 as its initial value. A prefab or scene that has no stored value for it should pick up that initializer, so existing setups keep today's timing. I considered passing the number to the coroutine as an argument, but that only moves the literal to whoever starts it and still leaves designers without a handle. The waits after zero stay as they are, since they cover a last half second to press the button and the closing of the panel, not the count itself.

The edge case is a negative value. Used directly, it would skip the loop entirely, so no number would be written and the handling for i == 0 would never run. I clamp the start with Mathf.Max, which makes anything below zero behave like 0: the label shows 0 and the closing steps still happen. The loop reads the field once as it begins, so changing it during a countdown does not affect that countdown. The summary has to change too, because its fixed sequence and total would no longer hold.

With the field left at 3, the label shows 3, 2, 1, 0 over about 4.5 s, both now and afterwards. With it set to 5, the label shows 5, 4, 3, 2, 1, 0 over about 6.5 s, which the present loop cannot do. A test should pin the first number shown for the default, for 5 and for a negative value, where it is 0.

@@ -28,6 +28,11 @@
         public Transform rate;
         public Transform shop;
         public Text reviveTimesText;
+        /// <summary>
+        /// The number the paid revive countdown starts from, in seconds. Values below 0 count as
+        /// 0. Read once when the countdown starts.
+        /// </summary>
+        public int reviveCountdown = 3;
         public GameObject reviveObj;
         public GameObject reviveBtnObj;
         public GameObject continueObj;
@@ -206,10 +211,11 @@
         }
 
         /// <summary>
-        /// Counts 3, 2, 1, 0 one second apart. At 0 it waits another 0.5 s, disables the revive
-        /// button, fades the revive panel out over 0.3 s and then waits 1 s more before continuing,
-        /// about 4.5 s in all. WaitForSeconds uses scaled time, so this countdown stands still
-        /// while PayReviveClick holds Time.timeScale at 0.
+        /// Counts from reviveCountdown down to 0, one second apart. At 0 it waits another 0.5 s,
+        /// disables the revive button, fades the revive panel out over 0.3 s and then waits 1 s
+        /// more before continuing, so the whole takes about 1.5 s longer than reviveCountdown
+        /// (4.5 s for the default of 3). WaitForSeconds uses scaled time, so this countdown stands
+        /// still while PayReviveClick holds Time.timeScale at 0.
         /// </summary>
         private IEnumerator ShowCounter()
         {
@@ -217,7 +223,8 @@
             reviveBtnObj.GetComponent<RectTransform>().localScale = Vector3.one;
             reviveBtnObj.transform.DOScale(0.9f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo)
                 .SetDelay(0.2f);
-            for (var i = 3; i >= 0; i--)
+            // Clamped so that a negative setting still shows 0 and closes the panel properly.
+            for (var i = Mathf.Max(reviveCountdown, 0); i >= 0; i--)
             {
                 reviveTimesText.text = i.ToString();
                 if (i == 0)
